When the adapter manager fails while the LAN adapter list is being refreshed, the cached list can be left empty or half filled, and readers get that until a later refresh works. The change that set off the refresh is also forgotten: the next successful update announces only its own flags, so subscribers never learn, for instance, that the set of adapters changed. A failed refresh should leave the last good list in place, and what it could not announce should be included in the next update that succeeds. How the failure itself surfaces should stay as it is.

Inside the writer lock, HandleChanges hands the cached list itself to the manager through Manager.GetLanAdapters(LanAdapters). Only afterwards does it build change1, starting from None, and publish it through AsyncUpdate. That order is fine as long as the manager succeeds. If the call throws, two things go wrong at once, and both come from that one line and its position.

The first is the list. The manager writes straight into LanAdapters, so whatever it has done before throwing is what stays. I have not checked how it fills the list, but a method that takes a list to fill probably clears it and then adds entries one by one. A failure partway then leaves an empty or truncated cache, and it stays like that after the lock is released. The second is the announcement. The flags are mapped after the refresh, so an exception skips the mapping altogether, and nothing remembers that the notification ever arrived.

Take a cache holding adapters A and B, and a notification with the LanAdapters flag. The manager clears the list, adds A and throws. Under the present lines the cache now holds only A and no update goes out. Then a LanStatus notification arrives and the manager delivers A, B and C. The cache is right again, but change1 is just LanStatus, so a subscriber that reloads its adapters only on LanAdapters never finds out about C. Under the new lines the cache still holds A and B after the failure, and the second notification publishes LanStatus together with LanAdapters.

For the list, I let the manager fill a separate one and assign it to LanAdapters once the call has returned. The property already has a private setter, and the assignment happens under the same writer lock, so nothing new is needed there. I start from a copy of the current entries and not from an empty list. The manager then receives the same contents it receives today, which matters if it compares against what is already there; that still has to be checked, but the copy makes the answer irrelevant. Taking a backup and restoring it in a catch would also work, but it exposes the real list to the failure and needs a second path to undo it.

For the flags, I move the refresh below the mapping and keep a pendingChange field. change1 starts from pendingChange where it used to start from None, picks up the flags of the current notification, and is stored back before the manager is called. Once the new list is in place, pendingChange returns to None. Storing the mapped LanDeviceAccessChange value lets the five mapping checks stay exactly as they are; holding the manager's own flags would mean rewriting each of them. Several failures in a row simply accumulate, and a repeated flag is still one flag.

I clear pendingChange before AsyncUpdate on purpose. The field covers refreshes that failed, not trouble in publishing. If it were cleared afterwards, an exception from the publishing step would make the next update repeat flags for a list that was already current. There is also no retry of its own: leftover flags wait for the next notification that reaches this block, and one carrying only WLAN flags probably never gets that far. A timer would be a much larger step than this gap calls for.

Once the constructor has set it to None, the field is only read and written inside this block, so the writer lock covers it. The exception still leaves the inner try as before, so whatever handling follows is untouched. What subscribers can notice is that an update may carry flags from an earlier notification. The comment saying that LanStatus with WlanStatus yields just LanStatus would no longer always hold, so I qualify it, and the summary at the top of the class gains the new rule.

A test should use a manager stub that clears the list, adds one adapter and throws on the first call, then succeeds on the second. It should pin down that the old adapters are still returned in between, that the second update carries the flags of both notifications, and that a third, successful one carries only its own. Two failures with different flags before a success make a worthwhile extra case.

@@ -3,8 +3,9 @@
  * notifications as its own Changed event. GetObject hands out one shared instance. That instance
  * must be linked once to an INetworkAdapterManager through LinkToObjects before other calls, or
  * the public methods throw. HandleChanges takes the manager's notifications, refreshes the list
- * under a writer lock and maps the LAN flags to LanDeviceAccessChange. GetAdapters and GetAdapter
- * read the same list under a reader lock.
+ * under a writer lock and maps the LAN flags to LanDeviceAccessChange. When a refresh fails, the
+ * last good list stays in place and the flags are published with the next refresh that succeeds.
+ * GetAdapters and GetAdapter read the same list under a reader lock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 
 		protected ReaderWriterLock LanAdaptersLock { get; private set; }
 		protected List<INetworkAdapter> LanAdapters { get; private set; }
+		/// <summary>
+		/// Flags of refreshes that failed and are therefore not published yet. Only to be used
+		/// while holding the writer lock of LanAdaptersLock.
+		/// </summary>
+		private LanDeviceAccessChange pendingChange;
 		protected INetworkAdapterManager Manager { get; set; }
 
 		private static readonly object singletonLock;
@@ -72,6 +78,7 @@
 		{
 			LanAdaptersLock = new ReaderWriterLock();
 			LanAdapters = new List<INetworkAdapter>();
+			pendingChange = LanDeviceAccessChange.None;
 
 			Manager = null;
 
@@ -154,17 +161,15 @@
 			// both cases.
 			try {
 				try {
-					// update the adapters' lists
-					Manager.GetLanAdapters(LanAdapters);
-
-					// publish changes to outer
+					// collect the changes to publish to outer
 					// actually we cause two events (LanChanged and LanInfoChanged) when got a info change
 					// but well... we need to inform the caller about the fact that things changed
-					LanDeviceAccessChange change1 = LanDeviceAccessChange.None;
+					// Start with the flags that failed refreshes left over, so they are not lost.
+					LanDeviceAccessChange change1 = pendingChange;
 
 					// Each manager flag maps to the LanDeviceAccessChange flag of the same name.
-					// For example, LanStatus | WlanStatus passes the filter and yields just
-					// LanStatus.
+					// For example, LanStatus | WlanStatus passes the filter and adds just LanStatus
+					// to whatever is left over.
 					if ((args.Change & NetworkAdapterManagerChange.LanControl) != NetworkAdapterManagerChange.None) {
 						change1 |= LanDeviceAccessChange.LanControl;
 					}
@@ -184,6 +189,17 @@
 					if ((args.Change & NetworkAdapterManagerChange.LanAdapters) != NetworkAdapterManagerChange.None) {
 						change1 |= LanDeviceAccessChange.LanAdapters;
 					}
+
+					// Keep the flags until the refresh is through. If the manager throws, they stay
+					// here for the next notification.
+					pendingChange = change1;
+
+					// update the adapters' lists
+					// The manager works on a copy, so an exception halfway leaves LanAdapters as it was.
+					List<INetworkAdapter> refreshedAdapters = new List<INetworkAdapter>(LanAdapters);
+					Manager.GetLanAdapters(refreshedAdapters);
+					LanAdapters = refreshedAdapters;
+					pendingChange = LanDeviceAccessChange.None;
 
 					// just in case...
 					if (change1 != LanDeviceAccessChange.None) {
